The joystick dialog can only be driven with the mouse. To step through several detected joysticks you have to click Forward or Back each time, and there is no quick way back to the first or last device. Escape does not cancel, Enter does not use the selected device, and the help PDF has no key. The dialog should react to the usual keys: arrows and page keys step between joysticks, Home and End jump to the ends of the list, Enter uses the device, Escape closes and F1 opens the help. The existing gates on buttons and the info checkbox still apply.

The dialog's navigation is built entirely on button clicks. `btnForward_Click` stores the result of `m_dataModel.ListForward()` as the enabled state of `btnForward`, rebuilds the axis grid with `LoadAxisGrid`, and sets `btnBack` to enabled. `btnBack_Click` does the mirror image with `ListBack`. `this_Loaded` enables `btnForward` only when `JoystickList.Count` is above one, and disables `btnUseDevice` when the list is empty. Cancel and Close call `this.Close()`, and the two help buttons call `ShowInfo`. No keyboard handler exists anywhere: the window subscribes only to `Loaded`, `Unloaded` and the mouse-down events used for dragging.

With two or more joysticks, the user therefore has to click once per device to compare their axes. Even the default keys that a dialog usually offers do nothing. Escape does not dismiss the window, and Enter triggers nothing unless a button happens to have focus. For a small modal tool that users open once to choose a device, this is an awkward gap, and the file already has every action such keys would need.

My plan is to subscribe a `KeyDown` handler on the window in `this_Loaded`, next to the mouse handlers, and remove it again in `this_Unloaded` in the same style. The existing comment there explains that removing a handler with a fresh delegate instance works because delegates compare equal. That reasoning applies to the key handler too, so I add a short comment that points to the drag handlers. I use the bubbling `KeyDown` and not `PreviewKeyDown`. A focused Button already handles Enter and Space itself and marks the event handled, so a bubbling handler on the window does not fire a second action on top of that. A preview handler would take keys away from the focused control.

For stepping, I move the bodies of the two click handlers into `StepForward` and `StepBack` methods. The click handlers and the key handler both call these methods, so the rule "ListForward's result becomes Forward's enabled state, Back becomes enabled" lives in one place. The new methods check the button's enabled state first and return false without doing anything when it is disabled. For clicks, this check never changes the outcome, because a disabled button cannot raise `Click`. For keys, it is the guard that matters: pressing Right on the last joystick must not call `ListForward` again. The enabled state already encodes "is there a next joystick", so I reuse it. I do not add a second notion of position. The comment that describes this rule moves from `btnForward_Click` to `StepForward`, and it now names `StepBack` as the mirror.

Home and End are the part that clicks cannot do well today. I could call `StepBack` in a loop, but that would rebuild the axis grid for every intermediate joystick, clearing and recreating `UserCtrlAxis` rows that are never seen. Instead, the jump methods call `ListBack` (or `ListForward`) directly while the corresponding button is enabled, and feed each result back into that button's enabled state. They call `LoadAxisGrid` once at the end and set the opposite button to enabled, as a single step would. If the model ever kept returning true, a loop driven only by the model's answer would never end. So I bound it by `JoystickList.Count`, which is more steps than any list needs. When no step is taken, for example Home while already on the first joystick, nothing is rebuilt and neither button changes.

Enter calls `btnUseDevice_Click`, but only when `btnUseDevice.IsEnabled`. That keeps the zero-joystick case, where `this_Loaded` disables the button, exactly as inert by keyboard as by mouse. The click handler already tolerates a null event argument, so I pass `btnUseDevice` as sender and null as the event. This also means the info checkbox gate is untouched. When `IsInfoRead` is false, Enter shows the same warning message box and reveals `brdCheckShowInfo`, just like a click. When it is true, it saves via `SaveIniFile` and closes only on success.

Escape calls `this.Close()`, which is all Cancel and Close do. F1 calls the existing `ShowInfo`, so the language-folder choice and the "missing" message box behave exactly as they do for the help buttons. I do not touch `ShowInfo` itself.

I ignore keys pressed with any modifier by checking `Keyboard.Modifiers != ModifierKeys.None`. That leaves combinations such as Alt+F4 or Shift+Tab to the system and to keyboard navigation. `System.Windows.Input` is already imported for the mouse handlers, so `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` need no new using.

The handled flag needs care. For the keys I take over, I set `e.Handled = true` even when nothing moves, such as Left on the first joystick. Otherwise the arrow would fall through to WPF directional focus navigation, and the same key would sometimes step devices and sometimes jump focus between buttons. That would be confusing. For every other key I leave `Handled` false, so Tab and Space keep working as before.

Here is an example with three joysticks, starting on the first after load. `btnForward` is enabled and `btnBack` is probably disabled by the XAML. Today, pressing Right does nothing for the device selection. With the new handler, Right calls `StepForward`: `ListForward` moves to the second joystick and presumably returns true, so Forward stays enabled, the grid shows the second device's axes and Back becomes enabled. Pressing End then calls `ListForward` once more, which presumably returns false at the third joystick. Forward becomes disabled, the grid is rebuilt once for the third device, and Back stays enabled. Pressing Home calls `ListBack` twice until it reports false, rebuilds once for the first device, and re-enables Forward.

A second example has a single joystick. `this_Loaded` shows the found-device text and leaves Forward disabled, so Right, Left, Home and End are all swallowed without any model call. Enter goes through `btnUseDevice_Click`. Without the checkbox ticked, this shows the `id_warning_show_info` message exactly as a click would.

One edge case is that the window must have keyboard focus for `KeyDown` to reach it. After activation, focus is either on the window itself or on one of its controls, and in both cases the event bubbles up to the window. I therefore do not force focus in `this_Loaded`, which would change today's initial focus for no gain. Another edge case is Enter while a TextBox-like control has focus. The dialog appears to contain only text blocks, buttons and the checkbox, so this is probably not a concern, but it is worth checking in the XAML.

The file header describes the dialog's behaviour in prose, so I add a sentence listing the keys. That way the summary stays complete and does not claim the dialog is mouse-only by omission. No public name changes. The constructor that `MainWindow` uses as `new ConfJoystickDlg()` stays as it is, and so do the click handler names wired from XAML.

A test should pin down several things. The navigation keys are no-ops at each boundary and call no model method. Home and End rebuild the grid exactly once. Enter with zero joysticks does nothing, while Enter with the checkbox unticked shows the warning. Escape closes the window without saving. A modifier combination like Ctrl+Right leaves the selection unchanged.

@@ -5,6 +5,8 @@
  * axis. Saving is gated by IsInfoRead, which only the checkbox sets, so the user must tick it
  * before the ini file is written and the dialog closes; the PDF help can be opened first. The
  * dialog also listens to MultiLanguageProvider so culture changes refresh the warning text.
+ * Without modifiers, Right/PageDown and Left/PageUp step like Forward and Back, Home and End jump
+ * to the first and last joystick, Enter acts like the use button, Escape closes and F1 opens help.
  */
 using System;
 using System.Windows;
@@ -92,6 +94,9 @@
             this.grMain.MouseLeftButtonDown += new MouseButtonEventHandler(this_MouseLeftButtonDown);
             this.MainBorder.MouseLeftButtonDown += new MouseButtonEventHandler(this_MouseLeftButtonDown);
 
+            // Keyboard navigation is attached and removed the same way as the drag handlers.
+            this.KeyDown += new KeyEventHandler(this_KeyDown);
+
             if (e != null)
             {
                 e.Handled = true;
@@ -102,6 +107,7 @@
         {
             this.grMain.MouseLeftButtonDown -= new MouseButtonEventHandler(this_MouseLeftButtonDown);
             this.MainBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(this_MouseLeftButtonDown);
+            this.KeyDown -= new KeyEventHandler(this_KeyDown);
 
             if (e != null)
             {
@@ -116,6 +122,56 @@
             {
                 e.Handled = true;
             }
+        }
+
+        void this_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with Ctrl, Alt or Shift are left to the system and to the
+            // focused control. A focused button handles Enter itself, so it does not reach here.
+            if (e == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Navigation keys count as handled even at the ends of the list, so an arrow never
+            // falls through to moving the focus between buttons.
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    this.StepForward();
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    this.StepBack();
+                    break;
+                case Key.Home:
+                    this.JumpToFirstJoystick();
+                    break;
+                case Key.End:
+                    this.JumpToLastJoystick();
+                    break;
+                case Key.Enter:
+                    // Same gates as a click: nothing with no joystick, the warning while the
+                    // info checkbox is unticked.
+                    if (btnUseDevice.IsEnabled)
+                    {
+                        this.btnUseDevice_Click(btnUseDevice, null);
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.F1:
+                    this.ShowInfo();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            e.Handled = handled;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -173,18 +229,41 @@
 
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
+            this.StepForward();
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepBack();
+        }
+
+        private bool StepForward()
+        {
             // ListForward's result becomes Forward's enabled state, and after a step forward Back
-            // is always possible; btnBack_Click mirrors this.
+            // is always possible; StepBack mirrors this. The enabled state also stops keyboard
+            // steps past the last joystick.
+            if (btnForward.IsEnabled == false)
+            {
+                return false;
+            }
+
             btnForward.IsEnabled  = m_dataModel.ListForward();
             LoadAxisGrid();
             btnBack.IsEnabled = true;
-        }
-
-        private void btnBack_Click(object sender, RoutedEventArgs e)
-        {
+            return true;
+        }
+
+        private bool StepBack()
+        {
+            if (btnBack.IsEnabled == false)
+            {
+                return false;
+            }
+
             btnBack.IsEnabled = m_dataModel.ListBack();
             LoadAxisGrid();
             btnForward.IsEnabled = true;
+            return true;
         }
 
         private void CreateAxisRow(Grid in_grid, int in_rowIndex, Axis in_axis)
@@ -226,6 +305,44 @@
 
         }
 
+        private void JumpToFirstJoystick()
+        {
+            // Steps back until ListBack reports no earlier joystick; the list count bounds the
+            // loop, and the axis grid is rebuilt once at the end instead of for every step.
+            int remaining = m_dataModel.JoystickList.Count;
+            bool moved = false;
+            while (btnBack.IsEnabled && remaining > 0)
+            {
+                btnBack.IsEnabled = m_dataModel.ListBack();
+                remaining--;
+                moved = true;
+            }
+
+            if (moved)
+            {
+                LoadAxisGrid();
+                btnForward.IsEnabled = true;
+            }
+        }
+
+        private void JumpToLastJoystick()
+        {
+            int remaining = m_dataModel.JoystickList.Count;
+            bool moved = false;
+            while (btnForward.IsEnabled && remaining > 0)
+            {
+                btnForward.IsEnabled = m_dataModel.ListForward();
+                remaining--;
+                moved = true;
+            }
+
+            if (moved)
+            {
+                LoadAxisGrid();
+                btnBack.IsEnabled = true;
+            }
+        }
+
         private void ShowInfo()
         {
             // The path starts at the current working directory, not the executable's folder. For
